Every action produces up to two reports, and whenever anything on the screen changes, even just the player's position during a walk, the whole screen is printed again: every text, every image, every outline, the levels, the orb colour. A transcript of a long session is mostly repeated lines, and the one line that actually changed is hard to find. The comment in the main loop even claims each report prints only where the screen changed, which it does not. Users want a command-line option `--changes` that prints, after the first report, only the lines that appeared or went away. Without the option, output stays exactly as it is now.

Report gathers what the player sees into a lazy sequence of lines. These are text labels, image sprites, enabled outlines and, in the level, the shown levels, the orb colour and the player's pose. It joins them into one string, each prefixed with "  sees " and ended by "\n". It writes that string only when it differs from lastScreen. So the granularity of "changed" is the whole screen. One differing line reprints all of them. In the level, the last line carries the player's position and facing, so a report after "move" or "look" nearly always differs and dumps the entire screen. The comment in Main, "Each prints the screen only where it changed", describes what a reader wants rather than what happens.

I add an option rather than change the default. Existing transcripts and whatever compares against them keep their exact shape, and the reduced view is available on request. Main currently takes no arguments. The natural place for an option is the command line, read once before Begin. A Main with a string[] parameter is still a valid entry point. The tests only call Begin and Act, and neither of those reports anything, because Report is private and only Main calls it. So the option cannot affect them.

An alternative the code suggests is an action word, say "changes", handled in Do's switch next to "wait" and "move". That would mix a presentation setting into the stream of player actions. It would also force a decision about whether it takes a frame, and Do's comments are careful about which words take frames. A flag read before anything runs is simpler and leaves Do untouched.

To print only differences, Report needs the previous screen as lines, not as one joined string. lastScreen becomes a string[], null before the first report, as it effectively is now. The current screen is materialised with ToArray once. The lazy chain runs FindObjectsOfType several times, so evaluating it twice would be wasteful and could even give two different answers. The "did anything change" test becomes lastScreen == null or not SequenceEqual. That matches the old string comparison exactly. Joining with a fixed prefix and "\n" is injective on line sequences, provided no text contains "\n  sees ", which is not a realistic concern.

In the default mode the output is then built just as before. The same $"  sees {line}\n" pieces are concatenated and written with Console.Write, so line endings stay "\n" on every platform, not Environment.NewLine. In the changes mode a new helper, PrintChanges, compares the old lines with the new. It prints "  no longer sees …" for each line that went away and then "  sees …" for each line that appeared. The second form is the same prefix the full screen uses, so a reader sees appeared lines just as they always looked.

The one subtle point is duplicates. Two Text objects with the same name and text yield identical lines. A set difference such as Except would collapse them, so losing one of the two would print nothing. I treat the screens as multisets. I copy the old lines into a list, and for each new line I call List.Remove. If it finds an equal line, that line cancels and is consumed. If not, the new line has appeared. Whatever stays in the list has gone. Remove takes the first occurrence, and since the duplicates are equal that choice does not matter. Removed lines print in the old screen's order, and appeared lines in the new screen's order, so the output is deterministic given the same scene.

A case to think through is a reordering. If FindObjectsOfType returns the same objects in a different order, SequenceEqual fails. In the default mode the screen is reprinted, as today, because the old string comparison also saw a difference. In the changes mode every line cancels and nothing prints. That is the right answer for "what changed": nothing the player sees differs.

The first report also needs care. Before it, lastScreen is null, so the change test always passes. In the changes mode I pass an empty array as the old screen, so every line comes out as "  sees …". The first report therefore reads the same in both modes, and that gives a baseline for the later differences. If the first screen is empty, the old code wrote an empty string and the new code writes nothing in either mode, which comes to the same thing.

Take an example in the level. The player has just taken a "move" step and the report before it showed lines for a few texts and images, "levels shown: …", "orb colour: …" and "player at P facing F". Under the present lines, the report after the walk prints all of those lines again, because only the last one differs. Under the new lines with --changes, it prints two lines: "  no longer sees player at P facing F" and then "  sees player at Q facing F", with Q the new position. Without the option it prints the whole screen exactly as before. A second example is pressing "play" in the main menu, where the menu's texts and images disappear and the level's appear. With --changes, each menu line comes out as "no longer sees" and each level line as "sees". A button image present in both scenes under the same name and sprite would print nothing.

Argument handling should be strict. A mistyped option that is silently ignored would leave someone thinking they had the reduced view. Any argument other than "--changes" writes "unknown option …" to standard error and returns from Main before Begin runs. Standard error keeps the message out of the transcript on standard output, which holds only the game's own lines. Returning before the Application.quitting handler or the first frame means nothing of the game starts half-configured. Repeating "--changes" is harmless, because it just sets the flag again.

Two comments go false and need mending. In Main, the comment about each report printing "only where it changed" now says that a report prints when the screen changed: all of it by default, or with --changes only the differing lines. The comment over Report gets the same clarification. The fields get short comments saying what lastScreen holds and that onlyChanges comes from the option. The comment that lastScreen persists so an unchanged screen prints nothing stays true in both modes. The new code needs List, so System.Collections.Generic joins the usings. Array.Empty, SequenceEqual, ToArray and ToList come from System and System.Linq, which are already imported.

A test should pin down PrintChanges on small arrays. Equal arrays in a different order print nothing. A duplicated line reduced to one prints exactly one "no longer sees". An empty old array prints every new line as "sees", in order. Gone lines come before appeared lines. At the level of Report, running the same input with and without --changes should give identical first reports. It should also give identical output whenever the screen does not change. And without the option, every report should stay byte for byte the same, "\n" endings included.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part with the scenes of Scenes.cs and the player's actions from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EPOOutline;
@@ -12,8 +13,19 @@
     const int framesAfterAction = 10;
     const float walkSpeed = 5f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The only option, "--changes", makes each report after the first print just the lines of
+        // the screen that appeared or went away, instead of the whole screen.
+        foreach (string arg in args)
+        {
+            if (arg == "--changes") onlyChanges = true;
+            else
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                return;
+            }
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         // Scene 0 is the main menu in the build list set by Begin.
@@ -26,7 +38,8 @@
             try { Do(line); }
             catch (Exception e) { Console.WriteLine("  cannot: " + e.Message); }
             // The first report shows the action's own frame; the second shows it ten frames later.
-            // Each prints the screen only where it changed.
+            // Each prints the screen only when it changed: all of it, or with --changes only the
+            // lines that differ from the last report.
             Report();
             Frames(framesAfterAction);
             Report();
@@ -108,9 +121,13 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    static string lastScreen;
+    // The lines of the screen at the last report, null before the first.
+    static string[] lastScreen;
+    // Set by the "--changes" option.
+    static bool onlyChanges;
 
-    // What the engine did since the last report, then what the player sees, where that changed.
+    // What the engine did since the last report, then what the player sees, when that changed:
+    // the whole screen, or with --changes only the lines that appeared and went away.
     static void Report()
     {
         foreach (string line in Engine.log) Console.WriteLine("  engine: " + line);
@@ -125,9 +142,25 @@
                 .Append("orb colour: " + OrbManager.instance.orbMaterial.GetColor("_EmissionColor"))
                 .Append($"player at {player.position} facing {player.forward}");
         }
-        string screen = string.Concat(seen.Select(line => $"  sees {line}\n"));
+        string[] screen = seen.ToArray();
         // lastScreen persists between reports, so an unchanged screen prints nothing.
-        if (screen != lastScreen) Console.Write(screen);
+        if (lastScreen == null || !screen.SequenceEqual(lastScreen))
+        {
+            if (onlyChanges) PrintChanges(lastScreen ?? Array.Empty<string>(), screen);
+            else Console.Write(string.Concat(screen.Select(line => $"  sees {line}\n")));
+        }
         lastScreen = screen;
     }
+
+    // Lines that went away come first, then lines that appeared, each in its screen's order.
+    // A line may stand twice on a screen, so each line cancels at most one equal line of the other.
+    static void PrintChanges(string[] before, string[] after)
+    {
+        var gone = before.ToList();
+        var appeared = new List<string>();
+        foreach (string line in after)
+            if (!gone.Remove(line)) appeared.Add(line);
+        foreach (string line in gone) Console.Write($"  no longer sees {line}\n");
+        foreach (string line in appeared) Console.Write($"  sees {line}\n");
+    }
 }
